A pick item whose model holds no reward that can be drawn leaves its win amount texts untouched, so they go on showing the scene's initial text or the amount from an earlier model. Let whoever creates an item optionally choose a text to show in that case, so players do not see an amount that is not on offer. Items created without that choice must behave as they do now.

SetWinnings only ever writes to WinAmountTexts when it finds a reward to draw. If model.Rewards is null or empty it returns at once, and its comment says outright that the texts keep whatever they showed before. There is a second, quieter way to the same result: the rewards are not empty, but none of them has a type the method looks up, so the search ends without a write. In both cases the player sees leftover text, and the creator of the item has no means of asking for anything else.

I want this to be a choice made at construction, because what an empty pick should say depends on the game and its scene. An optional constructor argument that defaults to null fits. Callers such as PickGameRoundController and the ZalnoRiaCove factory write new PickItemView(button).WithModel(model), and that still compiles and still leaves the texts alone. Always clearing the texts would be shorter, but it would change every existing game, including any scene that deliberately carries its own wording in those nodes. A plain on/off flag would force one fixed replacement on everybody, while a string lets a scene show a zero, a dash or a short phrase.

The value sits in a protected readonly field beside Button, in keeping with the other fields, and null means "leave the texts as they are". Both no-reward exits have to honour it. If I covered only the early return, an item holding just an undrawable reward would still show a stale amount, which is the harder case to notice. A small private helper does the null check and the write, so the two exits cannot drift apart. The comment on the early return also has to change, since keeping the old text is no longer the only outcome.

Take an item whose texts read "500" and which then gets a model with no rewards. Today they stay at "500". With "0" passed as the new argument they become "0", and with the argument omitted they stay at "500". If the model instead has one drawable reward whose formatted amount is "1,200", the texts read "1,200" both now and afterwards, whatever was passed, because that branch returns before the fallback is reached.

Tests should pin down four cases: empty rewards with a text supplied, rewards present but none drawable with a text supplied, a drawable reward winning over the supplied text, and either no-reward case with the argument omitted leaving the texts untouched. Subclasses that override SetWinnings, such as MiniGameItemView, pick up the fallback only if they call the base method, and a subclass must also pass the argument through its own constructor to offer it. Neither matters for existing behaviour, so I leave them alone.

@@ -33,11 +33,21 @@
 
         protected readonly IPickButtonView Button;
 
+        /// <summary>
+        /// Text for the win amount nodes when the model has no reward to draw.
+        /// Null leaves the nodes as they are.
+        /// </summary>
+        [CanBeNull]
+        protected readonly string NoWinText;
+
         #endregion
 
-        public PickItemView([NotNull] IPickButtonView button)
+        /// <param name="button">Button that this item wraps</param>
+        /// <param name="noWinText">Text to show when there is no reward to draw, or null to keep the current text</param>
+        public PickItemView([NotNull] IPickButtonView button, [CanBeNull] string noWinText = null)
         {
             Button = button;
+            NoWinText = noWinText;
             // Node is the button's own node, so the item view and the button share one scene
             // subtree.
             Node = button.Button;
@@ -146,9 +156,10 @@
         /// <param name="model">Модель данных</param>
         protected virtual void SetWinnings(PickItemModel model)
         {
-            // With no rewards, the texts keep whatever they showed before.
+            // With no rewards, the texts show NoWinText, or keep whatever they showed before if it is null.
             if (model.Rewards.IsNullOrEmpty())
             {
+                ShowNoWinText();
                 return;
             }
 
@@ -163,6 +174,20 @@
                     return;
                 }
             }
+
+            // There are rewards, but none of them can be drawn as an amount.
+            ShowNoWinText();
+        }
+
+        /// <summary>
+        /// Writes NoWinText into the win amount texts, if one was given.
+        /// </summary>
+        private void ShowNoWinText()
+        {
+            if (NoWinText != null)
+            {
+                ControlNodesUtils.ChangeTexts(WinAmountTexts, NoWinText);
+            }
         }
 
         /// <summary>
